In the default scroll bar renderer, the top and bottom side buttons each carry their own copy of the code that draws the button's background and square outline. The copies differ only in which button's bounds and mouse-over flag they read, so any tweak to inset, outline size or colors has to be made twice and can easily drift. Please have that drawing described once and used for both buttons, and tidy its verbose brush and pen cleanup. Nothing on screen may change, including each button's own glyph and its vertical placement.

RenderTopButton and RenderBottomButton open with the same sequence. Each takes a button's bounds, moves X and Y in by one, shrinks width and height by one, and fills the result with a background color. Each then resets width and height to the button width less two and draws an outline with a border color. The only inputs that differ are the bounds, MinimumSideButtonBounds or MaximumSideButtonBounds, and the flag, IsMouseOverMinButton or IsMouseOverMaxButton. The colors come from the same four appearance properties in both methods.

The cost is in maintenance rather than in behaviour. The arithmetic is easy to get wrong, because the fill and the outline use different sizes on purpose, and the comments that explain why stand only in the top button. Someone adjusting the bottom button sees bare numbers. If one copy gets a new inset and the other does not, the two ends of the scroll bar stop matching, and nothing in the code would point that out.

I want one private method that draws this frame and takes the button rectangle, a mouse-over flag and the appearance, next to the Graphics. It does not need the whole ScrollBarState. Passing the state would force the method to work out which button it is drawing, and that choice belongs to the two public methods. With a rectangle and a Boolean, each caller names its own two properties in a single call and the method has no branch on the kind of button.

The method also has to hand something back. After the outline is drawn, the rest of each button method still uses bounds, by then the outline square, to position the glyph. So the frame method returns that square, and each caller stores it in a local still called bounds. The glyph position calculations can then stay as they are. Having every caller recompute the square would bring back part of the duplication I am trying to remove.

I considered going further and sharing the glyph drawing too, since both methods create a font from CFontFamily at 8f and draw one character. The vertical placement is different, though. The top button subtracts half the measured glyph height and one more pixel before halving, while the bottom button subtracts the full glyph height. With a square of height 15 and a glyph height of 12, that puts the top glyph 4 pixels below the square's upper edge and the bottom one 1.5 pixels below it. A shared method would need a precomputed offset or a switch, and it would hide a deliberate difference. I leave the glyphs with their buttons.

For a first example, take a top button at (0,0,17,17) with the mouse elsewhere. Today the fill covers (1,1,16,16) in SideButtonBackColor, and the outline is drawn with (1,1,15,15) in SideButtonBorderColor, which spans columns 1 to 16. In the shared method the same four adjustments give (1,1,16,16), then buttonBounds.Width - 2 gives 15 for both sides, and (1,1,15,15) is returned. The top glyph starts from the same square, so with a glyph height of 12 its y is still 1 + (15 - 6 - 1) / 2, which is 5.

For a second example, take a bottom button at (0,183,17,20), taller than it is wide, with the mouse over it. Today the fill is (1,184,16,19) in SideButtonMOBackColor and the outline is (1,184,15,15) in SideButtonMOBorderColor, because the square is sized from the width alone. The shared method must keep that and not tie the outline to the height, so it reads the width of the rectangle it was given for both sides. The returned square is again (1,184,15,15), and a glyph height of 12 gives a y of 185.5 both before and after.

The outline size has to come from the untouched button width, not from the rectangle that has already been shrunk. Once the inset is applied, the local width is 16, and subtracting two from that would give 14 and a visibly smaller square. Rectangle is a value type, so copying the parameter into a local and changing the copy leaves buttonBounds at its original size for the later calculation. It also means the caller's state is never modified, which holds for the present code as well.

While this code is being gathered in one place, the cleanup can be shorter. Each brush and pen is currently created, used in a try block and disposed in a finally block behind a null check, which takes ten lines to make one drawing call. A using statement has the same effect: the object is disposed whether or not the drawing call throws, and the exception still propagates. The order also stays fill, then dispose the brush, then outline, then dispose the pen.

One consequence is easy to miss. The glyph code in both methods assigns a new SolidBrush to the brush variable that was declared for the background fill. Once the fill lives elsewhere, that variable no longer exists in either method, so the glyph brush has to be declared where it is created. This is clearer as well, since a single variable no longer stands for two unrelated brushes.

The state is also read a little less often. Each button's bounds used to be fetched twice and are now fetched once per call, and the mouse-over flag is read once for the frame and once for the glyph. That only matters if those properties return different values within a single paint, which is improbable. The public method signatures stay as they are, and the class still has its implicit parameterless constructor, which UIHQ relies on when it registers a new instance with the renderer service.

A test worth having would draw both buttons into a bitmap with distinct normal and mouse-over colors and compare pixels. It should cover a square button and one taller than it is wide, each with the flag on and off, and check that the fill begins one pixel in and the outline stays square. Setting only one of the two flags would also confirm that each method passes its own flag, the likeliest slip in this kind of refactoring. Glyph pixels are best left out of an exact comparison, since they depend on the installed font.

@@ -43,42 +43,37 @@
 				g.FillRectangle(backBrush, state.Bounds);
 		}
 
-		public void RenderTopButton(Graphics g, ScrollBarState state, ScrollBarAppearance appearance)
+		/// <summary>
+		/// Fills a side button and draws its outline. Returns the outline square, in which the
+		/// caller places its glyph.
+		/// </summary>
+		private static Rectangle RenderSideButtonFrame(Graphics g, Rectangle buttonBounds, Boolean isMouseOver, ScrollBarAppearance appearance)
 		{
 			// Inset one pixel on the left and top, while width and height shrink by one so the
 			// right and bottom edges stay put: (0,0,17,17) becomes (1,1,16,16).
-			Rectangle bounds = state.MinimumSideButtonBounds;
+			Rectangle bounds = buttonBounds;
 			bounds.X += 1;
 			bounds.Y += 1;
 			bounds.Width -= 1;
 			bounds.Height -= 1;
 
-			SolidBrush brush = new SolidBrush(state.IsMouseOverMinButton ? appearance.SideButtonMOBackColor : appearance.SideButtonBackColor);
-			try
-			{
+			using (SolidBrush brush = new SolidBrush(isMouseOver ? appearance.SideButtonMOBackColor : appearance.SideButtonBackColor))
 				g.FillRectangle(brush, bounds);
-			}
-			finally
-			{
-				if (brush != null)
-					brush.Dispose();
-			}
 
 			// The outline square is sized from the button width, not its height. For width 17 it
 			// is 15 by 15 at (1,1), and since DrawRectangle covers width plus one pixels it spans
 			// columns 1 to 16.
-			bounds.Width = bounds.Height = state.MinimumSideButtonBounds.Width - 2;
+			bounds.Width = bounds.Height = buttonBounds.Width - 2;
 
-			Pen pen = new Pen(state.IsMouseOverMinButton ? appearance.SideButtonMOBorderColor : appearance.SideButtonBorderColor);
-			try
-			{
+			using (Pen pen = new Pen(isMouseOver ? appearance.SideButtonMOBorderColor : appearance.SideButtonBorderColor))
 				g.DrawRectangle(pen, bounds);
-			}
-			finally
-			{
-				if (pen != null)
-					pen.Dispose();
-			}
+
+			return bounds;
+		}
+
+		public void RenderTopButton(Graphics g, ScrollBarState state, ScrollBarAppearance appearance)
+		{
+			Rectangle bounds = RenderSideButtonFrame(g, state.MinimumSideButtonBounds, state.IsMouseOverMinButton, appearance);
 
 			Font font = new Font(CFontFamily, 8f, FontStyle.Regular);
 			try
@@ -91,7 +86,7 @@
 				// Height 15 and glyph height 12 give y = 1 + (15 - 6 - 1) / 2 = 5, not 2.5.
 				Single y = bounds.Y + ((bounds.Height - size.Height / 2) - 1) / 2;
 
-				brush = new SolidBrush(state.IsMouseOverMinButton ? appearance.SideButtonMOForeColor : appearance.SideButtonForeColor);
+				SolidBrush brush = new SolidBrush(state.IsMouseOverMinButton ? appearance.SideButtonMOForeColor : appearance.SideButtonForeColor);
 				try
 				{
 					g.DrawString("~", font, brush, x, y);
@@ -115,35 +110,7 @@
 		/// </summary>
 		public void RenderBottomButton(Graphics g, ScrollBarState state, ScrollBarAppearance appearance)
 		{
-			Rectangle bounds = state.MaximumSideButtonBounds;
-			bounds.X += 1;
-			bounds.Y += 1;
-			bounds.Width -= 1;
-			bounds.Height -= 1;
-
-			SolidBrush brush = new SolidBrush(state.IsMouseOverMaxButton ? appearance.SideButtonMOBackColor : appearance.SideButtonBackColor);
-			try
-			{
-				g.FillRectangle(brush, bounds);
-			}
-			finally
-			{
-				if (brush != null)
-					brush.Dispose();
-			}
-
-			bounds.Width = bounds.Height = state.MaximumSideButtonBounds.Width - 2;
-
-			Pen pen = new Pen(state.IsMouseOverMaxButton ? appearance.SideButtonMOBorderColor : appearance.SideButtonBorderColor);
-			try
-			{
-				g.DrawRectangle(pen, bounds);
-			}
-			finally
-			{
-				if (pen != null)
-					pen.Dispose();
-			}
+			Rectangle bounds = RenderSideButtonFrame(g, state.MaximumSideButtonBounds, state.IsMouseOverMaxButton, appearance);
 
 			Font font = new Font(CFontFamily, 8f, FontStyle.Regular);
 			try
@@ -154,7 +121,7 @@
 				// height.
 				Single y = bounds.Y + (bounds.Height - size.Height) / 2;
 
-				brush = new SolidBrush(state.IsMouseOverMaxButton ? appearance.SideButtonMOForeColor : appearance.SideButtonForeColor);
+				SolidBrush brush = new SolidBrush(state.IsMouseOverMaxButton ? appearance.SideButtonMOForeColor : appearance.SideButtonForeColor);
 				try
 				{
 					g.DrawString("\u0080", font, brush, x, y);
